The roar effect repeats facts about its own flame jet. The length of the closing glow fade is written separately where the lifetime is set and where the flames stop. A puff's travel time and its lifetime are two unrelated numbers, and the jet's reach is worked out three times. State each once, so tuning cannot pull them apart. The effect must look, sound and last exactly as today.

The effect rests on a few facts that have to agree, and today they agree only because someone typed the same number twice. Init sets life to the flow time plus 0.6f, and Tick decides flowing by taking 0.6f off life again. If only the first became 1f, a two-second roar would keep its flames going for 2.4 seconds, and the glow would have 0.6 seconds left to fade instead of the intended second. The comments repeat the figure as well, so they would go stale along with it.

The second pair is easier to miss. The speed push is length / 0.4f, and each flame puff is emitted with a separate 0.4f, which reads as its lifetime given the argument order; that is worth confirming against Fx.Emit. The two belong together: a puff covers the jet's length in the time it lives, so the flame ends about where the terrain cut it. Changing the lifetime alone to 0.5f would make an unscattered puff overshoot by a quarter. Separately, dir * length is written out for the glow's position, for the smoke and for the impact sound, although all three mean a point on the same jet.

I give the fade time and the puff time a class constant each, FadeTail and PuffSeconds, and hold the mouth-to-tip vector in one local, jet. I considered storing the flow time in a field and comparing t with that, but adding 0.6f and subtracting it again can round differently from the plain value, so the last flowing frame could in principle shift. Keeping life - FadeTail leaves the arithmetic as it is. Two other values of 0.4f stay literal on purpose: the extra 0.4 metres of reach and the gap between impact sounds only happen to share the number. The 4f passed to RoyFx.Glow also stays, since it is probably the starting intensity but I would want to check that first.

With seconds at 2, life is 2.6 and the flames stop at about t = 2, both now and afterwards. With length at 10, push is 25 and the glow sits 5 metres from the mouth, again the same either way. Multiplication runs left to right, so from + dir * length * 0.5f and from + jet * 0.5f perform the same operations. The random draws also keep their order: jitter, speed, start offset, size, then the smoke roll.

The spell calls Init with its five arguments, and that signature does not change. A test, if one is practical here, should pin down that a flow time below 0.2 still gives a life of 0.8, that no puff is emitted in the final 0.6 seconds, and that the impact sound plays at the jet's tip only when length is under range.

@@ -16,6 +16,12 @@
     private float nextSound;
     private EventReference impact;
 
+    // How long the effect outlives its flames, in seconds; the glow fades out in that time.
+    private const float FadeTail = 0.6f;
+    // How long one puff of flame lives, in seconds. Its speed is set from this too,
+    // so a puff dies about where the jet ends.
+    private const float PuffSeconds = 0.4f;
+
     public void Init(Pawn pawn, float seconds, float range, bool boosted, EventReference impact)
     {
         Hook();
@@ -23,8 +29,8 @@
         this.range = range;
         this.boosted = boosted;
         this.impact = impact;
-        // Flows for the given seconds, then 0.6s more for the glow to fade out.
-        life = Mathf.Max(0.2f, seconds) + 0.6f;
+        // Flows for the given seconds, then FadeTail more for the glow to fade out.
+        life = Mathf.Max(0.2f, seconds) + FadeTail;
         fire = Fx.NewParticles(transform, "fire", 900, -0.2f);
         glow = RoyFx.Glow(transform, pawn.transform.position, RoyFx.Flame, 10f, 4f);
     }
@@ -33,40 +39,42 @@
     {
         if (pawn == null) { Destroy(gameObject); return; } // the caster went away
 
-        // Not flowing during the final 0.6s, which only fades the glow.
-        bool flowing = t < life - 0.6f;
+        // Not flowing during the final FadeTail, which only fades the glow.
+        bool flowing = t < life - FadeTail;
         // Falls back to the body's forward when the aim vector is near zero.
         Vector3 dir = pawn.AimDirection.sqrMagnitude > 0.0001f ? pawn.AimDirection.normalized : pawn.transform.forward;
         Vector3 from = pawn.LookOrigin - Vector3.up * 0.15f + dir * 0.35f; // mouth-ish, a touch ahead so flame isn't born in the collider
         // The 0.4m extra pushes the flame a little into what it hits; Min keeps it within range.
         float length = Mathf.Min(range, Combat.FreeDistance(pawn.LookOrigin, dir, range, 0.3f, pawn.transform) + 0.4f);
+        // From the mouth to the tip; glow, smoke and impact sound all sit somewhere along it.
+        Vector3 jet = dir * length;
 
         if (glow != null)
         {
-            glow.transform.position = from + dir * length * 0.5f;
-            // Falls 8 per second: from 4 to 0 in 0.5s, inside the 0.6s tail.
+            glow.transform.position = from + jet * 0.5f;
+            // Falls 8 per second: from 4 to 0 in 0.5s, which has to fit inside FadeTail.
             glow.intensity = flowing ? 4f : Mathf.Max(0f, glow.intensity - Time.deltaTime * 8f);
         }
         if (!flowing || fire == null) return;
 
         // 18 particles per frame, so the jet reads solid.
         // Each puff is a fresh Random, so the burst is jittered per particle, not per frame.
-        float push = length / 0.4f; // reaches the far end about 0.4s after leaving the mouth
+        float push = length / PuffSeconds; // reaches the far end about when the puff dies
         for (int i = 0; i < 18; i++)
         {
             Vector3 jitter = Random.insideUnitSphere * 0.22f;
             Vector3 vel = (dir + jitter).normalized * push * Random.Range(0.8f, 1.1f);
-            Fx.Emit(fire, from + Random.insideUnitSphere * 0.08f, vel, Random.Range(0.25f, 0.55f) * (boosted ? 1.3f : 1f), 0.4f, NatsuFx.Flame(boosted));
+            Fx.Emit(fire, from + Random.insideUnitSphere * 0.08f, vel, Random.Range(0.25f, 0.55f) * (boosted ? 1.3f : 1f), PuffSeconds, NatsuFx.Flame(boosted));
         }
 
         // The odd puff of smoke along the jet, so the core doesn't read as one even orange stream.
-        if (Random.value < 0.25f) Fx.Emit(fire, from + dir * length * Random.value, Vector3.up * 1.5f, 0.5f, 0.9f, RoyFx.Smoke);
+        if (Random.value < 0.25f) Fx.Emit(fire, from + jet * Random.value, Vector3.up * 1.5f, 0.5f, 0.9f, RoyFx.Smoke);
 
         if (Time.time >= nextSound && length < range) // hit something: the flame gets an impact sound
         {
             // At most one impact sound every 0.4s.
             nextSound = Time.time + 0.4f;
-            Fx.PlaySound(impact, from + dir * length);
+            Fx.PlaySound(impact, from + jet);
         }
     }
 }
